The rankings dialog gives no sign that its number, text or check boxes have been altered since it opened, so it is easy to cancel and lose changes unnoticed. Show a leading asterisk in its title while any setting differs from what was loaded.

On load, the form pushes the command's stored values into the controls with LoadControlValues and then refreshes. Nothing keeps those starting values, and nothing listens for changes to the four inputs, so the title reads the same whether or not the user has touched anything. The need is a baseline taken just after loading and a comparison each time an input changes.

I compare current values with the baseline instead of setting a flag on the first change, because a flag would stay on after the user puts a value back. A confirmation prompt on cancel would also protect the work, but it needs new wording in a localized form and adds a step to closing; an asterisk needs no translation. It goes in front so that a long title in a narrow window does not clip it. For the number I read Text and listen to TextChanged, which every control has, so this does not depend on other members of NumericInput. That its TextChanged fires on typing is probably so, as for the standard numeric box, but should be checked.

Loading itself can raise the change events before a baseline exists. The comparison against null is then false and the title is marked briefly, so OnLoad has to evaluate the title once more after taking the baseline. The plain title and the subscriptions belong in the constructor: if one instance were shown again, a marked title could not be mistaken for the plain one, and handlers would not pile up. Callers create a new dialog for each command, so this is only a precaution.

Suppose the text loads as "Top" and the title is "Rankings". Today, typing "Top 10" leaves "Rankings"; with the change it becomes "* Rankings", and going back to "Top" restores "Rankings". Ticking checkBox_Option2 and unticking it behaves likewise. A test should pin down an unmarked title right after loading, a mark for each of the four inputs, and its removal once the value is restored.

@@ -33,12 +33,19 @@
   private CheckBox checkBox_Option1;
   private TextBox textBox_Text;
   private CheckBox checkBox_Option2;
+  private readonly string unchangedTitle;
+  private Tuple<string, string, bool, bool> loadedValues;
 
   //
   // インスタンス化
   //
   public EventCommandDialog_ShowRankings() {
    InitializeComponent();
+   unchangedTitle = Text;
+   numericInput_Value.TextChanged += OnValueChanged;
+   textBox_Text.TextChanged += OnValueChanged;
+   checkBox_Option1.CheckedChanged += OnValueChanged;
+   checkBox_Option2.CheckedChanged += OnValueChanged;
   }
 
   public GameMapEventCommand EditRanking(GameMapEventCommand param = null) {
@@ -62,7 +69,18 @@
    // The command's stored values are applied here, after InitializeComponent has created every
    // control.
    ControlExtensions.LoadControlValues(this, result, null);
+   loadedValues = CurrentValues();
+   OnValueChanged(this, e);
    Refresh();
+  }
+
+  // Marks the title while any setting differs from the values that were loaded.
+  private void OnValueChanged(object sender, EventArgs e) {
+   Text = CurrentValues().Equals(loadedValues) ? unchangedTitle : "* " + unchangedTitle;
+  }
+
+  private Tuple<string, string, bool, bool> CurrentValues() {
+   return Tuple.Create(numericInput_Value.Text, textBox_Text.Text, checkBox_Option1.Checked, checkBox_Option2.Checked);
   }
 
   public override void Refresh()
